When a synced batch contains a document category that refers to a document no longer in the store, UpdateData leaves that category out without telling anyone. The caller gets a lower count and no reason, so the missing category looks like lost data. We want the business result to carry the missing-document messages of every category left out this way, whether it arrived as an add or as an update. The rest of the batch must still be written as it is today, and the counts and ids to delete must not change. A batch with such a category will therefore return messages where it returned none before.

UpdateData checks each incoming category for references to documents that are gone. It does this once for the added list and once for the updated list, with two blocks that are the same apart from the list they work on. For every category it makes a fresh checkResult, runs CheckExistingData over documentCategory.Documents against PV.Document, and notes the category's Id if checkResult has violations. The noted categories are then taken out of the list.

The gap is what happens to checkResult afterwards. It is asked one question, HasViolations, and then overwritten on the next pass or left to go out of scope. The check is handed a MessageId and the error kind DescriptionDataDeleted, so it is clearly set up to produce a message somebody can read. Nothing in either block passes that message on to businessResult, which is the only channel the caller has for explanations.

Take a batch that adds category A, whose document D1 exists, and category B, whose document D2 does not. Under the present lines B's check has violations, B leaves the add list, A is written and AddedEntitiesCount is 1. The business result says nothing about B. The caller sent two categories, sees one counted, and has no way to learn why from what it gets back.

With the new lines the same batch still writes A and still counts 1. The difference is that the violations found for B are in the business result when the method returns. An update behaves the same way: if A and B arrive as updates instead, A is updated, UpdatedEntitiesCount is 1, and B's messages come back.

The obvious spot for the report is inside the loop, merging checkResult straight into businessResult. I don't want that, because both write steps are gated on businessResult.IsSuccess. A merged violation probably turns IsSuccess false, and then one category with a missing document would stop every healthy category in the batch from being written. In the example A would be lost along with B, which is worse than today's silence.

So I collect the messages in a result of their own, droppedCategoriesResult, and merge it into businessResult only once both write steps are past. The gates see exactly what they see today, and the caller still gets everything in one result. Keeping the collection separate also makes the timing easy to state in a comment, which matters because someone tidying up later could easily move the merge earlier.

The final merge is unconditional. If an update fails and the add step is skipped, the dropped categories were still dropped, and their messages are still true. Putting the merge behind IsSuccess would hide them in just the runs where someone is most likely to read the result closely.

Since both blocks now need the same additional behaviour, I move them into one private static method, DropCategoriesWithMissingDocuments, which takes a list and the collecting result. Adding the merge twice would work, but the two copies would have to stay in step, and a report that covers adds but not updates is an easy slip. The method keeps the check call as it stands: same message id, same error kind, same table and column, and a fresh checkResult for each category.

That fresh result per category has to stay. If all categories shared one result, the first violation would make HasViolations true for every category after it, and sound categories would be dropped too. The collecting result is therefore never passed to CheckExistingData; it only receives a category's checkResult after that category has been judged.

Removal becomes a single RemoveAll with a Contains test on the noted ids, in place of one RemoveAll per id. The outcome is the same, since both remove every item whose Id was noted. If a list holds two items with the same Id and only one has a missing document, both go, as they do now. If both have one, the messages of both are reported, which I accept over guessing which copy matters.

The order of the steps is unchanged. Documents are checked for the added list, then for the updated list, and only then come the updates whose own category row is gone. An update that has both problems is still dropped at the document check, so it gets the missing-document messages, and its id doesn't reach entityIdsToDelete. That seems right, because this change is about explaining a drop and not about asking the sender to delete more.

What a caller will notice is that a batch with a dropped category now comes back with violations, and IsSuccess probably reads false even though the remaining categories were written. The DeletedModified conflicts already put messages into the same business result, so callers probably cope with a batch that is partly applied. It still has to be checked that no caller rolls back the whole run on such a result, and that the message text says enough to recognise the category.

The comments need attention as well. The file header says that categories pointing at missing documents are dropped, which is true but now incomplete, and the summary of UpdateData should tell a caller that these messages can arrive alongside a successful write. The comment above the write steps should say that the dropped categories' messages are deliberately still held back at that point.

A test should pin down the mixed batch first: A with an existing document and B with a missing one, sent as adds, must store A, give AddedEntitiesCount 1 and return violations for B. The same pair sent as updates should give UpdatedEntitiesCount 1 and the same kind of messages. A batch where every document exists should gain no messages from this path. One more case should make the update step fail with a dropped category in the batch and assert that both the failure and the drop are in the result.

@@ -5,7 +5,9 @@
  * and its SyncAction switched, before each DAL call. UpdateData reconciles the batch before
  * writing. Deletions come first, then adds that already exist become updates, and categories
  * pointing at missing documents are dropped. Updates whose row is gone are reported as conflicts
- * and returned for deletion. Updates are written before adds.
+ * and returned for deletion. Updates are written before adds. The messages of the dropped
+ * categories join the business result only after the writes, so they never hold back the rest of
+ * the batch.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,9 @@
     /// <summary>
     /// Added and updated entities are cast to DocumentCategory and deleted ids to Guid without
     /// checks, so an element of another type throws while the lists below are built.
+    /// A category that references a missing document is not written. The violations found for it are
+    /// returned in the business result, which can therefore hold messages although the other
+    /// categories of the batch were written.
     /// </summary>
     public override UpdateDataResult UpdateData(
       SyncContext syncContext,
@@ -103,6 +108,9 @@
       ParameterHelper.CheckNullParameter(deletedEntityIds, nameof (deletedEntityIds));
       businessResult = new BusinessResult();
       UpdateDataResult updateDataResult = new UpdateDataResult();
+      // Collects the messages of categories dropped for missing documents. It stays apart from the
+      // business result until the writes are done, because the writes depend on IsSuccess.
+      BusinessResult droppedCategoriesResult = new BusinessResult();
       DocumentCategoryCollection addedDocumentCategories = new DocumentCategoryCollection(addedEntities.Cast<DocumentCategory>().ToList<DocumentCategory>());
       DocumentCategoryCollection updatedDocumentCategories = new DocumentCategoryCollection(updatedEntities.Cast<DocumentCategory>().ToList<DocumentCategory>());
       List<Guid> deletedDocumentCategoryIds = new List<Guid>(deletedEntityIds.Cast<Guid>());
@@ -132,46 +140,12 @@
           addedDocumentCategories.RemoveAll(item => existingDocumentCategoryIds.Contains(item.Id));
         }
       }
-      // A category referencing a document that no longer exists is dropped instead of being added;
-      // each category is checked with a fresh check result, so only the offending ones are dropped.
-      if (addedDocumentCategories.IsNotNullOrEmpty<DocumentCategory>())
-      {
-        BusinessResult checkResult = new BusinessResult();
-        List<Guid> list = new List<Guid>();
-        foreach (DocumentCategory documentCategory in addedDocumentCategories)
-        {
-          checkResult = new BusinessResult();
-          new SyncDocumentRuleService().CheckExistingData<Lanlavik.PV.Common.Printing.Document.Document>(documentCategory.Documents, document => document.Id, new SyncDocumentMessageParameters()
-          {
-            MessageId = "Core.Printing.DocumentCategory.Message.SyncDocumentCategoryMessage",
-            ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted
-          }, "PV.Document", "Id", DataKinds.Description, businessResult: checkResult);
-          if (checkResult.HasViolations())
-            list.Add(documentCategory.Id);
-        }
-        foreach (Guid documentId in list)
-          addedDocumentCategories.RemoveAll(item => item.Id == documentId);
-      }
+      // A category referencing a document that no longer exists is dropped instead of being added,
+      // and its messages are kept for the caller.
+      DropCategoriesWithMissingDocuments(addedDocumentCategories, droppedCategoriesResult);
       // Updated categories get the same document check as added ones, including the adds moved
       // into the update list above.
-      if (updatedDocumentCategories.IsNotNullOrEmpty<DocumentCategory>())
-      {
-        BusinessResult checkResult = new BusinessResult();
-        List<Guid> list = new List<Guid>();
-        foreach (DocumentCategory documentCategory in updatedDocumentCategories)
-        {
-          checkResult = new BusinessResult();
-          new SyncDocumentRuleService().CheckExistingData<Lanlavik.PV.Common.Printing.Document.Document>(documentCategory.Documents, document => document.Id, new SyncDocumentMessageParameters()
-          {
-            MessageId = "Core.Printing.DocumentCategory.Message.SyncDocumentCategoryMessage",
-            ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted
-          }, "PV.Document", "Id", DataKinds.Description, businessResult: checkResult);
-          if (checkResult.HasViolations())
-            list.Add(documentCategory.Id);
-        }
-        foreach (Guid documentId in list)
-          updatedDocumentCategories.RemoveAll(item => item.Id == documentId);
-      }
+      DropCategoriesWithMissingDocuments(updatedDocumentCategories, droppedCategoriesResult);
       List<Guid> entityIdsToDelete = new List<Guid>();
       // When the run is not reapplying conflicted data, updates whose category row no longer
       // exists are not written. Each one gets a DeletedModified message in the business result,
@@ -199,11 +173,15 @@
         }
       }
       // Each DAL result is merged into the business result, so a failed update stops the add step
-      // and earlier conflict messages are kept.
+      // and earlier conflict messages are kept. The messages of dropped categories are not part of
+      // the business result yet, so they stop neither step.
       if (businessResult.IsSuccess && updatedDocumentCategories.Any<DocumentCategory>())
         businessResult.Merge(DocumentCategoryDalService.UpdateDocumentCategories(updatedDocumentCategories, documentCategoryFilter, null));
       if (businessResult.IsSuccess && addedDocumentCategories.Any<DocumentCategory>())
         businessResult.Merge(DocumentCategoryDalService.AddDocumentCategories(addedDocumentCategories, documentCategoryFilter, null));
+      // Both writes are past, so the dropped categories can be reported now. This also happens
+      // after a failed write, because those categories were left out either way.
+      businessResult.Merge(droppedCategoriesResult);
       // Counts are read from the lists after filtering, whatever the DAL calls returned. The
       // deleted count is the number of ids received.
       updateDataResult.EntityIdsToDelete = entityIdsToDelete;
@@ -213,5 +191,37 @@
       updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedDocumentCategories.Count;
       return updateDataResult;
     }
+
+    /// <summary>
+    /// Removes every category that references a document missing from PV.Document from the given
+    /// collection, and merges the violations found for it into droppedCategoriesResult. Categories
+    /// whose documents all exist stay in the collection and add no message.
+    /// </summary>
+    private static void DropCategoriesWithMissingDocuments(
+      DocumentCategoryCollection documentCategories,
+      BusinessResult droppedCategoriesResult)
+    {
+      if (!documentCategories.IsNotNullOrEmpty<DocumentCategory>())
+        return;
+      List<Guid> droppedCategoryIds = new List<Guid>();
+      foreach (DocumentCategory documentCategory in documentCategories)
+      {
+        // Each category is checked with a fresh check result, so only the offending ones are
+        // dropped. The collected result is never used for the check itself.
+        BusinessResult checkResult = new BusinessResult();
+        new SyncDocumentRuleService().CheckExistingData<Lanlavik.PV.Common.Printing.Document.Document>(documentCategory.Documents, document => document.Id, new SyncDocumentMessageParameters()
+        {
+          MessageId = "Core.Printing.DocumentCategory.Message.SyncDocumentCategoryMessage",
+          ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted
+        }, "PV.Document", "Id", DataKinds.Description, businessResult: checkResult);
+        if (checkResult.HasViolations())
+        {
+          droppedCategoryIds.Add(documentCategory.Id);
+          droppedCategoriesResult.Merge(checkResult);
+        }
+      }
+      // Removal waits until the loop is done, because the loop enumerates the same collection.
+      documentCategories.RemoveAll(item => droppedCategoryIds.Contains(item.Id));
+    }
   }
 }
